Today the session cache can only throw away a connection's pooled sessions for every user at once. When something changes that concerns a single user, or a known group of users, on one connection, the only option is to invalidate everyone's pool for that connection. Unrelated users then lose warm sessions and have to authenticate and open new ones. Callers should be able to invalidate one connection's pool for just one user, or for the users they select. They should also be told whether anything was actually invalidated.

The cache holds one RepositorySessionsOfUser per EffectiveUser in a ConcurrentDictionary, and each of those keys its pools by connection id. The only invalidation entry point is InvalidateCachedSessions(connectionId). It walks every entry in repositorySessionsByUser and calls InvalidateCachedSessions(connectionId) on each user's pools. Its comment says sessions currently in use are disposed when returned, because their generation no longer matches. The unit of invalidation is therefore the pair of user and connection. The per-user object already supports that; the cache itself only exposes a loop over all users.

That is the gap. Any reason to drop sessions that belongs to one user on one connection forces a caller to penalise every other user of that connection. A caller in the hosting layer that already knows the EffectiveUser has no narrower tool. The session pool exists to avoid repeated authentication and connection setup, so a blanket invalidation works against it.

I want two narrower operations. The first invalidates one connection's pool for a single user. The second invalidates it for every user accepted by a predicate. The existing method stays under its name and signature. The host factory and the rule tests call it as a statement with just a connection id, and that must keep compiling and behaving as before. I make it delegate to the predicate form with a filter that accepts everyone. The loop then lives in one place, and the semantics stay identical: every user present in the dictionary during enumeration is invalidated.

The code suggests an overload of InvalidateCachedSessions taking an EffectiveUser next to one taking a Func<EffectiveUser, bool>. I reject that. A caller passing null would hit an ambiguous overload, and would need a cast. Distinct names avoid that and read clearly at the call site: InvalidateCachedSessionsOfUser and InvalidateCachedSessionsWhere. The predicate needs System for Func, so the file gains a using System directive.

For the single-user operation I use TryGetValue, not GetSessionsOfUser. GetSessionsOfUser goes through GetOrAdd and would create an empty RepositorySessionsOfUser for a user who has never had a session, only to invalidate nothing. Invalidating must not grow the cache. So when the user has no entry, the method returns false and touches nothing. When the entry exists, it calls InvalidateCachedSessions(connectionId) on it and returns true. The true result means only that the user had pools in the cache. It does not mean the user had a pool for that particular connection, because the cache can only ask the per-user object for a session count. I keep the documentation worded to that exact meaning. A null user reaches the dictionary's TryGetValue, which already rejects a null key, so I add no guard of my own there.

The predicate form takes the same loop as today and skips entries the filter rejects. It counts the entries it invalidated and returns that count. A null filter is a programming error, not "everyone", so it throws ArgumentNullException and the intent stays explicit. The count is the number of cached users the filter accepted. Like the boolean above, it says nothing about whether each of them had pools for the connection. The existing void method discards the count, so its observable behaviour is unchanged.

Concurrency stays as it is. Enumerating a ConcurrentDictionary is safe while other threads add or remove users. A user added during the walk may or may not be seen, which is already true of the current loop. The filter runs once per visited entry, on the caller's thread, with the dictionary key as argument.

One edge case deserves a comment rather than code. TryRemoveSessionsOfUser takes a user's whole RepositorySessionsOfUser out of the dictionary, and TryRestoreSessionsOfUser puts it back later; the host factory uses that pair around some work. While the entry is out, no invalidation can reach it, whether all-users, single-user or filtered. The single-user call would report false for that user. The new operations make this more likely to matter, so I state it on TryRemoveSessionsOfUser. The class summary also gets updated to describe the three scopes of invalidation.

A worked example: the cache holds alice and bob, both with pooled sessions for connection "c1", and carol has never connected. Today InvalidateCachedSessions("c1") invalidates both alice's and bob's pools, and nothing narrower exists. Afterwards the same call still invalidates both. InvalidateCachedSessionsOfUser("c1", alice) invalidates only alice's pool and returns true, and bob's next GetSession still gets a pooled session. InvalidateCachedSessionsOfUser("c1", carol) returns false and leaves the dictionary without a carol entry. InvalidateCachedSessionsWhere("c1", u => u.Equals(bob)) invalidates bob only and returns 1. A filter accepting everyone returns 2.

Tests should pin these down against the existing fixture. Take a session for alice, return it, and take one for a second user on the same connection. Invalidate for alice only, then check that the second user's pool is still non-empty and alice's is not. Returning a session alice held across the invalidation should dispose it rather than pool it, which is the generation behaviour the existing comment describes. Another case checks that invalidating an unknown user returns false and that a later lookup does not show an entry created for it. A filter case checks the returned count. One more checks that a null filter throws ArgumentNullException.

Nothing else in the file needs to change. GetSession, ReturnSessionToCache, HasSessionContext and GetSessionsOfUser keep their exact behaviour. No exception texts, defaults or orders change for existing calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyviRel.Common.Types;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps session pools per effective user. Each user's pools are in turn keyed by connection
-    /// id.
+    /// id. A connection's pools can be invalidated for every user, for a single user or for the
+    /// users selected by a filter.
     /// </summary>
     internal class RepositorySessionCache
     {
@@ -46,6 +48,9 @@
         public void ReturnSessionToCache(EffectiveUser user, string connectionId, CacheableSession session) =>
             this.GetSessionsOfUser(user).AddSessionToCache(connectionId, session);
 
+        /// <summary>
+        /// While the user's pools are removed, no invalidation reaches them until they are restored.
+        /// </summary>
         internal bool TryRemoveSessionsOfUser(EffectiveUser user, out RepositorySessionsOfUser sessionsOfUser) =>
             this.repositorySessionsByUser.TryRemove(user, out sessionsOfUser);
 
@@ -92,10 +97,49 @@
         /// </summary>
         public void InvalidateCachedSessions(string connectionId)
         {
+            InvalidateCachedSessionsWhere(connectionId, _ => true);
+        }
+
+        /// <summary>
+        /// Invalidates this connection's pool for the given user only; pools of other users are left
+        /// untouched. Sessions of that user in use are disposed when returned. Returns false if the
+        /// user has no pools in the cache, in which case no pool set is created for the user.
+        /// </summary>
+        public bool InvalidateCachedSessionsOfUser(string connectionId, EffectiveUser user)
+        {
+            RepositorySessionsOfUser sessionsOfUser;
+            if (!this.repositorySessionsByUser.TryGetValue(user, out sessionsOfUser))
+            {
+                return false;
+            }
+
+            sessionsOfUser.InvalidateCachedSessions(connectionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Invalidates this connection's pool for every cached user accepted by
+        /// <paramref name="userFilter"/>. Returns the number of cached users the filter accepted.
+        /// </summary>
+        public int InvalidateCachedSessionsWhere(string connectionId, Func<EffectiveUser, bool> userFilter)
+        {
+            if (userFilter == null)
+            {
+                throw new ArgumentNullException(nameof(userFilter));
+            }
+
+            int invalidated = 0;
             foreach (var cache in repositorySessionsByUser)
             {
+                if (!userFilter(cache.Key))
+                {
+                    continue;
+                }
+
                 cache.Value.InvalidateCachedSessions(connectionId);
+                invalidated++;
             }
+            return invalidated;
         }
 
         /// <summary>
